GCD and LCM only take exactly two values, so finding a common rate or divisor for three or more numbers means nesting calls by hand, such as LCM(LCM(a, b), c). I want GCD and LCM to accept any number of values directly and give the same result as the nested form. Existing two-value calls must keep behaving exactly as they do now.

Both public operations in PrimeFactors take two ints. GCD(int, int) factors both values and merges the ascending factor lists. LCM(int, int) divides aA by that GCD and multiplies by aB. The sample-rate converter probably combines only a source and a target rate today. Finding a common intermediate rate for more streams, or a common divisor of several lengths, means chaining calls, and it is easy to get the nesting wrong. Both operations are associative, so a fold over the two-value forms gives the right answer.

I will add params int[] overloads named GCD and LCM next to the existing ones. They fold the existing two-value methods over the array. The two-value methods stay untouched. Existing calls such as PrimeFactors.LCM(_SourceSampleRate, _TargetSampleRate) and GCD(a, b) still bind to the (int, int) versions, because C# prefers an overload that fits in its normal form over a params overload that needs the expanded form. So no current caller changes behaviour. I considered merging the factor lists of all values in a single pass, but that would duplicate the merge loop in GCD. It would also bypass the zero handling in the two-value version, so the fold is simpler and reuses the tested path.

Edge cases need care. An empty or null array has no meaningful GCD or LCM, so both overloads throw ArgumentException naming aValues rather than inventing an identity value. A single value returns itself. In the GCD fold, once the running result is 1 no further value can change it. I stop there, which also skips factorising large later values. This is safe for zeros too, because the two-value GCD returns aA + aB when either side is 0, and gcd(1, 0) is 1. The LCM fold inherits the two-value behaviour exactly. A 0 in the running result stays 0 for a non-zero next value, and two zeros reach a division by zero inside LCM(int, int), as they do now. Overflow of a large running LCM is also the same as with a hand-written nested call.

Some examples. Today GCD(12, 18, 8) does not compile. With the new overload it folds 12 and 18 to 6, then 6 and 8 to 2, and returns 2. LCM(4, 6, 10) computes LCM(4, 6) = 4 / 2 * 6 = 12, then LCM(12, 10) = 12 / 2 * 10 = 60. GCD(7, 9, 100000) reaches 1 after the first pair and returns without factorising 100000.

Tests should pin down several things. Three-value results should equal the nested two-value calls. A single value should come back unchanged. An empty call should throw ArgumentException. Two-argument calls should still give their current results. The existing timeout-guarded GCD and LCM checks need no change, because they still resolve to the two-value methods.

@@ -148,6 +148,28 @@
         }
 
         /// <summary>
+        /// Calculates the greates comon divider of any number of given values,
+        /// by folding the two-value GCD over them.
+        /// </summary>
+        /// <param name="aValues">the values; at least one is required</param>
+        /// <returns></returns>
+        public static int GCD(params int[] aValues)
+        {
+            if (aValues == null || aValues.Length == 0)
+            {
+                throw new ArgumentException("At least one value is required.", nameof(aValues));
+            }
+            int gcd = aValues[0];
+            for (int i = 1; i < aValues.Length; i++)
+            {
+                // Once the divider is 1 no further value can change it.
+                if (gcd == 1) { break; }
+                gcd = GCD(gcd, aValues[i]);
+            }
+            return gcd;
+        }
+
+        /// <summary>
         /// Calculates the smallest common multiple between two given values.
         /// </summary>
         /// <param name="aA"></param>
@@ -159,5 +181,25 @@
             // * 6 = 12.
             return aA / GCD(aA, aB) * aB;
         }
+
+        /// <summary>
+        /// Calculates the smallest common multiple of any number of given values,
+        /// by folding the two-value LCM over them.
+        /// </summary>
+        /// <param name="aValues">the values; at least one is required</param>
+        /// <returns></returns>
+        public static int LCM(params int[] aValues)
+        {
+            if (aValues == null || aValues.Length == 0)
+            {
+                throw new ArgumentException("At least one value is required.", nameof(aValues));
+            }
+            int lcm = aValues[0];
+            for (int i = 1; i < aValues.Length; i++)
+            {
+                lcm = LCM(lcm, aValues[i]);
+            }
+            return lcm;
+        }
     }
 }
